The registration tool always picks its display language from the Windows UI language, and there is no way to choose another one. Someone on an English system who wants the Chinese texts, or the other way round, is stuck. Please let the caller name a language on the command line, for example "-lang zh-TW", anywhere among the arguments. It should follow the same rules as the automatic choice, so an unsupported name falls back to English. It must not take the place of the file argument or of "-u". Calls without the option must behave exactly as they do today.

Right now the constructor calls LoadLanguage. That reads CultureInfo.CurrentUICulture, maps it in CheckLocalLanguage to "zh-CN", "zh-TW" or "en-US", and assigns the result to Properties.Resources.Culture. OnStartup then reads the arguments by position only. An empty argument list shuts down, e.Args[0] equal to "-u" unregisters and shuts down, and anything else in e.Args[0] becomes CRegister.strFile. Nothing on the command line can touch the language. And because the first argument is taken as the file path, any extra word placed in front of the path would be stored as the path itself.

What is wanted is an optional "-lang <culture>" pair. It sets the resource culture and is then removed from the arguments, so the positional rules still work on what is left. I write one private helper, GetArgsWithoutLanguage. It walks the arguments, applies the culture when it finds "-lang" followed by a value, skips both tokens, and returns the rest as an array. OnStartup calls it right after the single-instance check. From then on it uses that array in place of e.Args, for the length check, for the "-u" test and for the strFile assignment. Those three uses are the only places that index the arguments, so all of them have to switch together. Otherwise "-lang" could still end up in strFile.

For the language itself I don't want a second copy of the mapping table. I split CheckLocalLanguage in two. It keeps reading CurrentUICulture and hands the string to a new MapLanguage, which now holds the rules. The summary comment moves there too. LoadLanguage gets an overload that takes a finished culture name. The existing parameterless one calls it with CheckLocalLanguage(), so the constructor path is unchanged. Sending user input through the same mapping has one big benefit: a value such as "fr-FR" or "nonsense" becomes "en-US", so new CultureInfo only ever sees one of the three supported names and cannot throw on bad input.

I could have passed the raw text straight to CultureInfo and caught the exception, but that would allow cultures for which no resources exist. It would also add a different error path from the one the automatic choice uses. Another option was to use a fixed position, such as the language always as the second argument. But the file argument and "-u" are both positional, and a named pair that can appear anywhere is less fragile for scripts that build the command line.

Case is a real issue for typed input. The present comparisons use == and Contains, which are case-sensitive. CurrentUICulture.ToString() always gives the canonical form, such as "zh-CN", so that never mattered before, but a person may type "zh-cn". In MapLanguage I compare with OrdinalIgnoreCase, using string.Equals for the exact matches and IndexOf for the "zh-" and "en-" tests. For canonical names the results are the same as today, so the automatic path does not change, and typed names in any case now map correctly.

Take an English system and the arguments "-lang", "zh-HK", "D:\x.dat". Today the culture is "en-US" and strFile becomes "-lang". With the change, MapLanguage("zh-HK") gives "zh-TW", the resources switch to zh-TW, and strFile becomes "D:\x.dat". A second case is "-lang", "zh-sg", "-u". Today nothing unregisters, because "-lang" is not "-u", and "-lang" is stored as the file. Now the culture becomes "zh-CN" and the remaining array starts with "-u", so DoUnRegister runs and the app shuts down. With no "-lang" at all, the array equals the original arguments and every branch acts as before.

There are some edge cases. "-lang" as the last argument with no value is dropped and the UI language stays. Silently treating "-lang" as a file path would be worse. If only "-lang zh-TW" is given, the remaining array is empty and the app shuts down, the same as a call with no arguments. If the pair appears twice, the last one wins. A file really named "-lang" can no longer be passed as the first argument, which seems an acceptable cost. Resetting Resources.Culture inside OnStartup is safe because no window has been built yet at that point. MainWindow is probably created only after base.OnStartup, which runs after the new code.

The file header comment describes the argument rules, so it has to mention the option and the fact that it is not counted as an argument. The comment in OnStartup should also explain why the array is filtered. The sibling LanvaTo application has its own LoadLanguage and CheckLocalLanguage. Nothing there depends on these private members, and the parameterless signatures stay anyway.

A test should pin down several things. MapLanguage should return "zh-CN" for "zh-cn" and "ZH-SG", "zh-TW" for "zh-HK", and "en-US" for "fr-FR" and for an empty string. GetArgsWithoutLanguage should turn "-lang", "zh-TW", "-u" into just "-u", leave an argument list without the option unchanged, and drop a trailing lone "-lang".

@@ -1,8 +1,9 @@
 /*
  * Sets the resource culture from the user's UI language when the app is constructed, then gates
  * startup. It exits if another process with the same name is running or if no arguments are given.
- * An argument of "-u" unregisters and exits. Any other first argument is stored in
- * CRegister.strFile before normal startup continues.
+ * An optional "-lang <culture>" pair anywhere in the arguments overrides the UI language and is
+ * not counted as an argument. Of the rest, a first argument of "-u" unregisters and exits. Any
+ * other first argument is stored in CRegister.strFile before normal startup continues.
  */
 namespace WiRegister {
     /// <summary>
@@ -17,27 +18,60 @@
 
         private void LoadLanguage() {
             // set Resources language
-            WiRegister.Properties.Resources.Culture = new System.Globalization.CultureInfo(CheckLocalLanguage());
+            LoadLanguage(CheckLocalLanguage());
         }
 
         /// <summary>
-        /// Maps the UI culture to one of three resource cultures: "zh-CN" and "zh-SG" give "zh-CN",
-        /// any other "zh-" culture such as "zh-HK" gives "zh-TW", and everything else gives
-        /// "en-US".
+        /// Sets the resource culture to one of the supported culture names.
         /// </summary>
+        private void LoadLanguage(string strLanguage) {
+            WiRegister.Properties.Resources.Culture = new System.Globalization.CultureInfo(strLanguage);
+        }
+
         private string CheckLocalLanguage() {
             // get local language string
             string strCulture = System.Globalization.CultureInfo.CurrentUICulture.ToString();
 
+            return MapLanguage(strCulture);
+        }
+
+        /// <summary>
+        /// Maps a culture name to one of three resource cultures, ignoring case: "zh-CN" and "zh-SG"
+        /// give "zh-CN", any other "zh-" culture such as "zh-HK" gives "zh-TW", and everything else
+        /// gives "en-US".
+        /// </summary>
+        private string MapLanguage(string strCulture) {
             // check language value
-            if (strCulture == "zh-CN" || strCulture == "zh-SG")
+            if (string.Equals(strCulture, "zh-CN", System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(strCulture, "zh-SG", System.StringComparison.OrdinalIgnoreCase))
                 return "zh-CN";
-            else if (strCulture.Contains("zh-"))
+            else if (strCulture.IndexOf("zh-", System.StringComparison.OrdinalIgnoreCase) >= 0)
                 return "zh-TW";
-            else if (strCulture.Contains("en-"))
+            else if (strCulture.IndexOf("en-", System.StringComparison.OrdinalIgnoreCase) >= 0)
                 return "en-US";
             else
                 return "en-US";
+        }
+
+        /// <summary>
+        /// Removes every "-lang <culture>" pair from the arguments and applies that culture to the
+        /// resources. A trailing "-lang" without a value is dropped and the UI language stays.
+        /// </summary>
+        private string[] GetArgsWithoutLanguage(string[] args) {
+            System.Collections.Generic.List<string> rest = new System.Collections.Generic.List<string>();
+
+            for (int i = 0; i < args.Length; i++) {
+                if (args[i] == "-lang") {
+                    if (i + 1 < args.Length) {
+                        LoadLanguage(MapLanguage(args[i + 1]));
+                        i++;
+                    }
+                    continue;
+                }
+                rest.Add(args[i]);
+            }
+
+            return rest.ToArray();
         }
 
         protected override void OnStartup(System.Windows.StartupEventArgs e) {
@@ -53,7 +87,11 @@
                 return;
             }
 
-            if (e.Args.Length == 0) {
+            // An optional "-lang <culture>" pair overrides the UI language; it is taken out so the
+            // checks below see only the remaining arguments.
+            string[] args = GetArgsWithoutLanguage(e.Args);
+
+            if (args.Length == 0) {
                 System.Windows.Application.Current.Shutdown();
                 return;
             }
@@ -62,7 +100,7 @@
             // reply.
             System.Net.ServicePointManager.Expect100Continue = false;
             
-            if(e.Args[0]== "-u") {
+            if(args[0]== "-u") {
                 CRegister reg = new CRegister();
                 reg.DoUnRegister();
 
@@ -71,7 +109,7 @@
             }
             else {
                 // Stored before base.OnStartup, so the path is set by the time startup proceeds.
-                CRegister.strFile = e.Args[0];
+                CRegister.strFile = args[0];
             }
 
             base.OnStartup(e);
